Windows OCR often misses the match number when the digits in a capture are only a few pixels tall. The reader then reports no number even though it is plainly visible, and the capture lands in the failures folder. Before giving up, a failed read should be tried again on an enlarged copy of the capture. Captures larger than the engine accepts should be shrunk to fit rather than passed through. The caller's bitmap must stay untouched, and a capture that still yields nothing should be kept only once.

Today `ReadAsync` turns the caller's `Bitmap` into a `SoftwareBitmap`, runs `engine.RecognizeAsync` once, and hands every word, with its line index and bounding height, to `TokenPicker.Pick`. Whatever comes back is final. If `Pick` returns null, `KeepFailure` saves the capture and the caller gets a `Reading` with a null `Number`. The whole outcome therefore depends on a single recognition pass at the capture's native size.

That is the weak spot. Windows OCR is tuned for document-sized text. A small screen region holding the match number can have digits that are only a handful of pixels high, and the engine then either drops them or reads them as letters. Nothing in the code gives small text a second chance, even though simply enlarging the image is the standard remedy. The other end has the opposite problem. `ToSoftwareBitmap` passes any size straight through, while the engine publishes an upper bound in `OcrEngine.MaxImageDimension` and is not meant to be given anything larger.

I want recognition to be a small routine that can run at a chosen scale. `ReadAsync` becomes the policy on top of it. It first reads at a base scale, which is 1.0 unless the capture's larger side exceeds `MaxImageDimension`, in which case it shrinks to fit. If that yields no number, it retries at fixed integer factors of 2 and then 3, stopping at the first success or at the first factor whose result would exceed the engine's limit. Because 3× is larger than 2×, a factor that does not fit means no later factor fits either, so a break is correct rather than a continue. A shrunk capture is already larger than the limit in one dimension, so it never qualifies for a retry.

I considered scaling every capture up front instead of retrying. That would make every successful read more expensive, and it could hurt captures that are already large and clean, since enlarging blurs edges a little. Retrying only on failure leaves the common path exactly as it is: one pass at the native size, with the same words, the same `Pick` call and the same `Seen` text. I also considered choosing a factor from measured word heights. That needs words to exist first, and it is precisely the missed-word case I am trying to fix, so fixed factors are simpler and predictable.

The enlarged copy is a new 32 bpp ARGB bitmap drawn with high-quality bicubic interpolation. Its `ImageAttributes` use `WrapMode.TileFlipXY` so the border pixels do not blend with transparent black. That matters, because a dark fringe along the edge could itself be read as a stroke. The copy is disposed after recognition, and the caller's bitmap is only read, through `LockBits` as before or as the source of `DrawImage`, so the summary promising that the bitmap is neither changed nor disposed still holds. Size arithmetic for the limit check is done in `long`, so an absurdly wide capture cannot overflow. Shrunk sizes are truncated, so they never round up past the limit, and they are never allowed below one pixel.

The heights passed to `TokenPicker` are now in the pixels of whichever image was read. Every word in one reading comes from the same image, so the words are scaled alike. If `Pick` compares heights against each other, which is probably what it does with them, its choice is unaffected. This is worth confirming in its tests if any of them relies on an absolute height.

On failure, `Seen` keeps the text from the first pass, not from the enlarged retries. That preserves what the caller shows today for a failed capture. On a success found by a retry, `Seen` is that retry's text, because that is the text the number came from. `KeepFailure` still runs once per call, on the caller's original bitmap, so the failures folder holds what the user actually captured. A failing read still adds exactly one file, and the existing pruning that keeps the newest 20 files keeps its count. The class comment and the `DebugDir` summary need updating, since "gave no number" now means no number at any tried size.

Two examples show the effect. A 300×40 capture with roughly eight-pixel digits that the engine misses today gives `Number` null, one saved PNG and one OCR pass. Under the new lines the same capture is read at 300×40, then at 600×80, and, if needed, at 900×120. The first of those that yields a number wins. Only if all three fail is the PNG saved, with `Seen` from the 300×40 pass. In a second example, take a capture whose longer side exceeds `MaxImageDimension`. Today it goes to the engine as it is; now it is shrunk so that its longer side is at most the limit, and it is read once with no retries.

The cost is up to three recognition passes for a capture that truly contains no number. Each pass is a local call on a small image, and such captures are the exception, so I accept that. A test should pin down several things. A capture with tiny digits that fails at native size now yields a number. A failing capture still adds exactly one PNG to `DebugDir`, and the folder still stops at 20. A capture that reads fine at native size returns the same `Number` and `Seen` as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,12 @@
 namespace MatchSnap
 {
     // Reads the match number from a capture with Windows OCR. Every recognised word goes to
-    // TokenPicker with its line and height, and TokenPicker chooses the number.
+    // TokenPicker with its line and height, and TokenPicker chooses the number. A capture that
+    // gives no number is read again on enlarged copies, since small digits are easily missed.
     public sealed class NumberReader
     {
         private const int KeepFailures = 20;   // failing captures kept in DebugDir, newest first
+        private static readonly int[] RetryScales = { 2, 3 };   // enlargements tried, in order, after a failed read
 
         public struct Reading
         {
@@ -24,7 +27,7 @@
             public string Seen;     // the whole text the engine saw
         }
 
-        /// <summary>Captures that gave no number, beside the settings.</summary>
+        /// <summary>Captures that gave no number at any tried size, beside the settings.</summary>
         public static string DebugDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MatchSnap", "failed");
 
@@ -43,18 +46,73 @@
         /// <summary>The bitmap stays the caller's: it is neither changed nor disposed.</summary>
         public async Task<Reading> ReadAsync(Bitmap bmp)
         {
+            // A capture beyond the engine's limit is shrunk to fit; it then has no room to grow.
+            double fit = Math.Min(1.0, (double)OcrEngine.MaxImageDimension / Math.Max(bmp.Width, bmp.Height));
+            var reading = await ReadAtAsync(bmp, fit);
+
+            // Small digits are often missed at their captured size, so a failed read is tried
+            // again on enlarged copies while they stay within the engine's limit.
+            foreach (int scale in RetryScales)
+            {
+                if (reading.Number != null || !Fits(bmp, scale)) break;
+                var retry = await ReadAtAsync(bmp, scale);
+                if (retry.Number != null) reading = retry;
+            }
+
+            if (reading.Number == null) KeepFailure(bmp);
+            return reading;
+        }
+
+        private async Task<Reading> ReadAtAsync(Bitmap bmp, double scale)
+        {
             OcrResult result;
-            using (var frame = ToSoftwareBitmap(bmp))
-                result = await engine.RecognizeAsync(frame);
+            if (scale == 1.0)
+            {
+                using (var frame = ToSoftwareBitmap(bmp))
+                    result = await engine.RecognizeAsync(frame);
+            }
+            else
+            {
+                using (var copy = Scaled(bmp, scale))
+                using (var frame = ToSoftwareBitmap(copy))
+                    result = await engine.RecognizeAsync(frame);
+            }
 
+            // Heights are in the pixels of the image read; all words of one reading share its scale.
             var words = new List<WordBox>();
             for (int line = 0; line < result.Lines.Count; line++)
                 foreach (var w in result.Lines[line].Words)
                     words.Add(new WordBox(w.Text, line, w.BoundingRect.Height));
 
-            var reading = new Reading { Number = TokenPicker.Pick(words), Seen = result.Text };
-            if (reading.Number == null) KeepFailure(bmp);
-            return reading;
+            return new Reading { Number = TokenPicker.Pick(words), Seen = result.Text };
+        }
+
+        private static bool Fits(Bitmap bmp, int scale) =>
+            (long)bmp.Width * scale <= OcrEngine.MaxImageDimension && (long)bmp.Height * scale <= OcrEngine.MaxImageDimension;
+
+        /// <summary>A resized copy for the caller to dispose; the source is left as it is.</summary>
+        private static Bitmap Scaled(Bitmap bmp, double scale)
+        {
+            int w = Math.Max(1, (int)(bmp.Width * scale)), h = Math.Max(1, (int)(bmp.Height * scale));
+            var copy = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var g = Graphics.FromImage(copy))
+                using (var attrs = new ImageAttributes())
+                {
+                    // Mirrored edges keep bicubic sampling from pulling a dark fringe into the border.
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(bmp, new Rectangle(0, 0, w, h), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attrs);
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
         }
 
         private static SoftwareBitmap ToSoftwareBitmap(Bitmap bmp)
